In games with several boards outside Puzzle mode, the progress shown for a single board is measured against the combined target of all boards, so a board that has made its own share of combos still reads as unfinished. Per-board progress should use that board's own target; overall progress should stay unchanged.

ProgressDescription_Helper serves two callers: ProgressDescription, which passes the total from GetCountOfEligibleItems, and GetProgressDescriptionForBoard, which passes the count of one board. The helper takes only that count and reads RequiredComboCount itself for the cap, the text and IsComplete. RequiredComboCount is the target for the whole game, scaled by the number of boards outside Puzzle mode, so it suits the total but not a single board. The share of one board is the stored requiredComboCount, which is probably also what the per-board fulfilment check compares against, so the two answers can disagree.

Take a stored count of 3 with two boards outside Puzzle mode, where RequiredComboCount is 6. A board with 3 eligible combos now gets "3 of 6" and IsComplete false. With its own target it gets "3 of 3" and IsComplete true. With 7 combos on that board the present cap gives "6 of 6"; it becomes "3 of 3". A combined count of 4 still reads "4 of 6" and stays incomplete.

I let each caller hand the helper the target that belongs to its count. Dividing RequiredComboCount by the number of boards inside the helper would be wrong for the total and would have to repeat the Puzzle mode rule. Correcting the entry after the helper returns would mean building the text twice. All uses in the helper have to move together: if the cap stayed on the larger target, a board could read "5 of 3". The choice between singular and plural must follow too, so a stored count of 1 on two boards picks the singular wording for a board and keeps the plural for the total.

With a single board or in Puzzle mode both targets are equal, so nothing changes there. The reused tempResult entry is still overwritten on each call, so a test should read the total and the board result one after the other, not hold both. It should pin the text and IsComplete for a board just below, at and above its share, and the unchanged total.

@@ -159,32 +159,37 @@
         get
         {
             return this.ProgressDescription_Helper(
-                this.GetCountOfEligibleItems());
-        }
-    }
-    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int current)
+                this.GetCountOfEligibleItems(), this.RequiredComboCount);
+        }
+    }
+    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int current, int requiredCount)
     {
         // Progress is capped at the requirement, so the text never reads "7 of 5". Example: 7
         // eligible with 5 required shows "5 of 5".
-        if (current > this.RequiredComboCount)
-            current = this.RequiredComboCount;
+        if (current > requiredCount)
+            current = requiredCount;
 
         // The one cached entry is reused and overwritten on every call, so an earlier returned
         // list changes on the next call.
         if (this.tempResult.Count == 0)
             this.tempResult.Add(new ObjectiveProgressDescription());
-        tempResult[0].Text = current.ToString() + " " + Language.Current.GetValue("LevelObjective_Of") + " " + RequiredComboCount + " " +
-            (this.RequiredComboCount == 1 ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos")) + " " +
+        tempResult[0].Text = current.ToString() + " " + Language.Current.GetValue("LevelObjective_Of") + " " + requiredCount + " " +
+            (requiredCount == 1 ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos")) + " " +
             Language.Current.GetValue("LevelObjective_OfBeforeEquality") + " " + LevelObjective.GetOperatorString(this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan) + " " + this.RequiredChainCount + " " + Language.Current.GetValue("LevelObjective_Chains");
         // This compares the capped value, which still equals the requirement whenever the real
         // count met it.
-        tempResult[0].IsComplete = current >= this.RequiredComboCount;
+        tempResult[0].IsComplete = current >= requiredCount;
 
         return this.tempResult;
     }
+    /// <summary>
+    /// Describes the progress of a single board against the stored per-board value, not the 
+    /// scaled RequiredComboCount that ProgressDescription uses.
+    /// </summary>
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
-        return this.ProgressDescription_Helper(this.GetEligibleItemsForBoard(Board));
+        return this.ProgressDescription_Helper(
+            this.GetEligibleItemsForBoard(Board), this.requiredComboCount);
     }
     /// <summary>
     /// Outputs the contents of this object to a format that may be saved to a string,
